The letter animation always settles in the middle of the screen. The file already has a FontJustification enum with Left, Center and Right, and each letter record has a Justification field, but neither affects where the text stops. I want to choose where the text comes to rest: against the left edge, centred, or against the right edge, with a small gap from the edge for the two sides. Banners such as "Player 1-UP!" could then sit in a corner-friendly spot. Centred must stay the default, so existing uses look exactly as they do now.

Today the resting place is fixed in one spot. AccelerateToCenter works out goalX as the integer half of the viewport width plus half of TextSize.X. It treats that as the right edge of the settled text and lays each letter's slot leftwards from it. GetTextCenter repeats the same centring idea to produce textCenter.X. The FontJustification enum and the per-letter Justification field sit next to this code but nothing reads them. The three-value option was clearly meant to exist, and the motion code simply never got the branch for it.

The cleanest fix works at the single point where the layout starts, the right edge of the resting text. The slot arithmetic in AccelerateToCenter only needs one number and counts down from there, so a small helper, GetRestingRightEdge, can return that number for the chosen justification. For Left it is justificationMargin plus the text width. For Right it is the viewport width minus justificationMargin. For Center it is exactly the expression the method uses now, including the integer division of the viewport width, so centred text lands on the same pixels as before.

I considered a second slot-laying loop per justification, or shifting the letters after they settle. Both copy the clamp-and-speed logic that AccelerateToCenter already gets right. Changing only the goal keeps every other part of the phase the same: the clamp that stops a letter on its slot, the speed copying to later letters, and the true-when-nothing-moved result. AccelerateOffScreen needs no change. Its goal is the viewport width plus the text width, which is further right than any of the three resting edges as long as the margin is not hugely negative. The exit still starts from wherever the letters rested.

The option itself is a public Justification property on MagicText, backed by a private field that defaults to Center. I make it a property and not a bare field because textCenter is computed once in the Text setter. If someone changes the justification after setting the text, textCenter would go stale. The setter therefore recomputes textCenter when _text is not null, and it stamps the new value onto each letter in characterList. The null check matters because GetTextCenter reads _textSize and GraphicsDevice, and neither is meaningful before any text is set. Once Text has been set, LoadContent has run, because the font is needed for that, so GraphicsDevice is available.

The margin is a public float, justificationMargin, defaulting to 20. Without it, left-justified text would rest with its first letter touching X = 0, and right-justified text would touch the right edge. Center ignores the margin entirely, so the default keeps centred output unchanged. Making it a plain public field matches the neighbouring public timeSinceOnScreenIncrementDelay, which is also a tunable number that callers set directly.

GetTextCenter becomes GetRestingRightEdge minus _textSize.X, so its X is the left edge of the text at rest for any justification. Take an 801-pixel-wide viewport and text 100 wide. The present line gives 400 - 50 = 350. The new line gives 400 + 50 - 100 = 350 for Center, so nothing changes. With the default margin it gives 20 - 0 = 20 for Left and 801 - 20 - 100 = 681 for Right. The Y computation stays as it is. The doc comment on GetTextCenter currently describes only the centred case, so I rewrite it to give all three values.

A letter-level example shows the slots. For "GO", with 'O' 20 wide, 'G' 22 wide and the whole string measuring 42, index 0 holds 'O' and index 1 holds 'G', because BuildCharacterList walks the string backwards. On the 801-wide viewport under Center, goalX is 400 + 21 = 421, so 'O' rests at 401 and 'G' at 379. Under Left with margin 20, goalX is 62, so 'O' rests at 42 and 'G' at 20. Both letters start at negative X, -20 and -42, so they still only move rightwards to reach their slots. Under Right, goalX is 781, so 'O' rests at 761 and 'G' at 739.

BuildCharacterList also stamps the current justification onto each Character it creates. That makes the existing per-letter field true instead of always reading Center. It is a small change, but it stops the records from claiming an alignment the text is not using. Because BuildCharacterList runs again when the exit finishes, replays keep the stamp.

There are some edge cases. If the justification changes while the letters are still sliding in, the next AccelerateToCenter pass simply uses the new goal. Letters already to the right of their new slots fail the less-than test and count as settled, so they stop where they are rather than moving left. That is acceptable for a mid-flight change and needs no special handling. An empty string gives a text width of 0 and an empty list, so the method still returns true at once as before. Text wider than the viewport under Left just runs off the right side, which is no worse than how Center behaves today.

Several comments become false and need mending. The header comment says letters "settle centred on screen" and that AccelerateToCenter moves them to "centred slots". The Update comment says letters are past their "centred slots" during the exit. The AccelerateToCenter comment calls goalX "the right edge of the centred text". I reword each to speak of the resting text and the chosen justification. I keep the method name AccelerateToCenter, because it is private and renaming it adds nothing. The AccelerateOffScreen comment stays accurate.

Existing callers construct MagicText, set Text and set alive, and never touch the new members. They get the Center default and therefore the same goal and the same textCenter as now. A test should check several things. GetTextCenter's X for Center matches the old formula on odd and even viewport widths. Left and Right give margin-based edges. After enough updates with alive set, the leftmost letter under Left rests at exactly justificationMargin. Changing Justification after Text recomputes textCenter and the letter stamps.

@@ -1,8 +1,9 @@
 /*
- * Animates a line of text as separate letters that slide in from the left edge, settle centred on
- * screen, hold there, then slide off past the right edge. Setting Text splits the string into
- * per-letter records placed off-screen on the left and measures the whole string. While alive is
- * true, Update runs three phases in turn: AccelerateToCenter moves letters to their centred slots,
+ * Animates a line of text as separate letters that slide in from the left edge, settle on screen
+ * at the chosen Justification (centred by default), hold there, then slide off past the right
+ * edge. Setting Text splits the string into per-letter records placed off-screen on the left and
+ * measures the whole string. While alive is true, Update runs three phases in turn:
+ * AccelerateToCenter moves letters to their resting slots,
  * a millisecond count holds them, and AccelerateOffScreen carries them out. When the exit ends,
  * the letters are rebuilt at their starting spots and alive is cleared, so setting alive again
  * replays the animation.
@@ -88,6 +89,37 @@
         string _text;
 
         float maxCharacterDistance = 10;
+
+        FontJustification _justification = FontJustification.Center;
+
+        /// <summary>
+        /// Where the letters come to rest before the exit: Left puts the text's left edge
+        /// justificationMargin pixels in from the left of the viewport, Right puts its right edge
+        /// justificationMargin pixels in from the right, and Center, the default, centres it.
+        /// Changing it once Text is set also recomputes the stored centre and the letters' stamps.
+        /// </summary>
+        public FontJustification Justification
+        {
+            get { return _justification; }
+            set
+            {
+                _justification = value;
+                if (_text != null)
+                {
+                    textCenter = GetTextCenter(_text);
+                    foreach (Character character in characterList)
+                    {
+                        character.Justification = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the resting text and the screen edge for Left and Right
+        /// justification; Center ignores it.
+        /// </summary>
+        public float justificationMargin = 20;
         
         
 
@@ -114,15 +146,33 @@
         }
 
         /// <summary>
-        /// Works from the stored _textSize and integer-divides the viewport size: on an
-        /// 801-pixel-wide viewport with text 100 wide, X is 400 - 50 = 350.
+        /// Works from the stored _textSize and integer-divides the viewport height. X is the left
+        /// edge of the resting text: on an 801-pixel-wide viewport with text 100 wide it is
+        /// 400 + 50 - 100 = 350 for Center, 20 for Left and 681 for Right with the default margin.
         /// </summary>
         public Vector2 GetTextCenter(string value)
         {
             Vector2 returnvector = new Vector2();
-            returnvector.X = (GraphicsDevice.Viewport.Width / 2) - (_textSize.X / 2);
+            returnvector.X = GetRestingRightEdge() - _textSize.X;
             returnvector.Y = (GraphicsDevice.Viewport.Height / 2) - (_textSize.Y / 2);
             return returnvector;
+        }
+
+        /// <summary>
+        /// X of the right edge of the text once it has come to rest, from which AccelerateToCenter
+        /// lays its slots. Center keeps the integer-divided viewport width.
+        /// </summary>
+        public float GetRestingRightEdge()
+        {
+            switch (_justification)
+            {
+                case FontJustification.Left:
+                    return justificationMargin + _textSize.X;
+                case FontJustification.Right:
+                    return GraphicsDevice.Viewport.Width - justificationMargin;
+                default:
+                    return (GraphicsDevice.Viewport.Width / 2) + (_textSize.X / 2);
+            }
         }
 
         /// <summary>
@@ -144,6 +194,7 @@
                 character.position = new Vector2(prevPos + (-character.size.X), startingPosition.Y);
                 character.speed = i * 1.5f;
                 character.origSpeed = character.speed;
+                character.Justification = _justification;
                 prevPos -= character.size.X;
 
                 characterList.Add(character);
@@ -186,7 +237,7 @@
         /// Once AccelerateToCenter reports that no letter moved, every update restores the built
         /// speeds and adds elapsed time to the hold count. During the exit, AccelerateToCenter
         /// still runs but moves nothing, because letters only move right and are already past their
-        /// centred slots. Its speed copying is undone by ResetCharacterSpeeds before each exit
+        /// resting slots. Its speed copying is undone by ResetCharacterSpeeds before each exit
         /// step.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -233,7 +284,8 @@
         }
 
         /// <summary>
-        /// Slots are laid right to left from goalX, the right edge of the centred text: index 0
+        /// Slots are laid right to left from goalX, the right edge of the resting text that
+        /// GetRestingRightEdge gives for Justification: index 0
         /// gets goalX minus its width, and each next letter sits left of the one before. A letter
         /// short of its slot moves right by its speed, clamped so it stops exactly on the slot.
         /// Once a letter is on its slot, every later letter in the list, each built slower, takes
@@ -246,7 +298,7 @@
             float goalX = 0;
             float prevX = 0;
 
-            goalX = (GraphicsDevice.Viewport.Width / 2) + (TextSize.X / 2);
+            goalX = GetRestingRightEdge();
             prevX = goalX;
 
             for (int i = 0; i < characterList.Count; i++)
